When a chip category has a value with no known chip type, the split still counts that value towards the amount and then silently leaves it out of the result. The returned stack is worth less than the amount asked for, and chip slots are spent on chips nobody gets. Only values that map to a real chip type should take part in the split, so the returned chips cover the amount whenever the chip limit allows, with the usual overshoot if the smallest usable chip is too big. If no category is usable, the result stays empty. Results for fully known categories must not change.

The split picks values first and asks about chip types afterwards. The main loop adds each chosen value to Chips and to RetAmount, and it stops once RetAmount reaches _Amount or ChipIndex reaches _MaxChipsNum. Only then does a second loop call GetChipTypeByCost for each chosen value and skip any that come back as Unknown. By that point the skipped value has already been counted, so the running total and the returned list disagree.

Take values 1, 5 and 25, an amount of 32, a limit of 20, and suppose 5 maps to Unknown. The present loop chooses 25, 5, 1, 1 and considers the amount covered. The mapping step then drops the 5, and the caller gets 25, 1, 1, which is worth 27. Nothing signals the missing 5. The chip limit suffers too: the dropped chip uses one of the permitted steps although it never appears in the result.

The cause is the order of the two decisions, so I want to settle the types before the split begins. While copying the categories I look up each type, skip the Unknown ones, and pack the rest into the front of ChipValueOrder, with a matching array of types beside it. KnownNum says how much of both arrays is in use, and the downward index starts at KnownNum - 1. In the example the usable values are 1 and 25, so the split gives one 25 and seven 1s: eight chips worth exactly 32. With a limit of 4 it gives 25, 1, 1, 1, worth 28, where the present code returns three chips worth 27.

A smaller alternative is to keep the mapping loop and repair the shortfall afterwards, by splitting the dropped value again. That could choose the same unusable value once more unless it were excluded anyway, and it would have to track the remaining limit separately. Excluding the value at the start removes the problem, and it also makes the second pass unnecessary, because the type is already known when a chip is chosen. The values and types have to stay paired through sorting, which the Array.Sort overload taking keys, items and a range does. The range matters, since the unused tail holds zeros that would otherwise sort to the front.

The sorted check needs care as well. It has to compare neighbours in the packed array, not neighbours in Categories, so it uses KnownNum for both positions. Categories that are ascending apart from an unusable entry then skip the sort correctly. If two categories share a value, the lookup is made with the same cost for both, so whichever ends up on top should yield the same type.

When every category is Unknown, KnownNum is zero and the starting index would be -1, which would fail on the first array access. An early return of an empty list covers that, and it matches what the present code ends up with for such input, since every chosen chip is dropped.

There is one visible consequence beyond fuller stacks. If 1 is the unusable value in the same example, the present code returns 25, 5, worth 30. The new split returns 25, 5, 5, worth 35, because the smallest usable chip is taken when nothing fits. That is the overshoot the existing comment already describes, now applied to the chips that really exist. Where all categories have a type, the packed array equals the full copy and the greedy choice is unchanged. GetChipTypeByCost is now called once per category instead of once per chosen chip; it is probably a plain lookup, but that is worth checking.

Tests should pin down the cases with 5 unusable and with 1 unusable, the limit of 4, and an unsorted category array such as 25, 1, 5 to prove that types follow their values. An all-Unknown set should give an empty list, and the fully known set should still give 25, 5, 1, 1 for 32.

@@ -1,8 +1,7 @@
 /*
- * Splits an amount into chips greedily. Category values are copied and sorted ascending, then each
- * step takes the largest value not above the remainder, until the amount is covered or the chip
- * limit is reached. The chosen values are mapped to chip types, and any that map to Unknown are
- * dropped.
+ * Splits an amount into chips greedily. Category values that map to a chip type are copied and
+ * sorted ascending; those that map to Unknown take no part. Each step then takes the largest value
+ * not above the remainder, until the amount is covered or the chip limit is reached.
  */
 using System.Collections.Generic;
 using System;
@@ -20,28 +19,47 @@
         }
 
         long[] ChipValueOrder = new long [ Categories.Length ];
+        ChipType[] ChipTypeOrder = new ChipType [ Categories.Length ];
+        int KnownNum = 0;
         bool IsSorted = true;
 
+        // Values without a chip type are left out here, before the split, so that they never count
+        // towards the amount or the chip limit. Both arrays are filled up to KnownNum only.
         for ( int C = 0; C < Categories.Length; C++ )
         {
-            ChipValueOrder [ C ] = Categories [ C ];
+            ChipType CType = _IChipInfo.GetChipTypeByCost ( Categories [ C ] );
 
-            if ( IsSorted && C > 0 && ChipValueOrder [ C ] < ChipValueOrder [ C - 1 ] )
+            if ( CType == ChipType.Unknown )
+            {
+                continue;
+            }
+
+            ChipValueOrder [ KnownNum ] = Categories [ C ];
+            ChipTypeOrder [ KnownNum ] = CType;
+
+            if ( IsSorted && KnownNum > 0 && ChipValueOrder [ KnownNum ] < ChipValueOrder [ KnownNum - 1 ] )
             {
                 IsSorted = false;
             }
+
+            KnownNum++;
+        }
+
+        if ( KnownNum == 0 )
+        {
+            return new List<ChipType> ();
         }
 
         if ( !IsSorted )
         {
-            Array.Sort ( ChipValueOrder );
+            Array.Sort ( ChipValueOrder, ChipTypeOrder, 0, KnownNum );
         }
 
         long RetAmount = 0;
         int ChipIndex = 0;
-        int JChipIndex = Categories.Length - 1;
+        int JChipIndex = KnownNum - 1;
         int MaxCapacity = Mathf.Min ( _MaxChipsNum, 20 );
-        List<long> Chips = new List<long> ( MaxCapacity );
+        List<ChipType> Ret = new List<ChipType> ( MaxCapacity );
 
         for ( ; RetAmount < _Amount && ChipIndex < _MaxChipsNum; ChipIndex++ )
         {
@@ -50,22 +68,9 @@
             // overshoot. With values 1, 5 and 25 and an amount of 32, the chips are 25, 5, 1, 1.
             for ( long Ost = _Amount - RetAmount; ChipValueOrder [ JChipIndex ] > Ost && JChipIndex > 0 ; JChipIndex-- ) ;
 
-            Chips.Add ( ChipValueOrder [ JChipIndex ] );
+            Ret.Add ( ChipTypeOrder [ JChipIndex ] );
 			RetAmount += ChipValueOrder [ JChipIndex ];
 		}
-
-        List<ChipType> Ret = new List<ChipType> ( MaxCapacity );
-
-        for ( int I = 0; I < Chips.Count; I++ )
-        {
-            long Count = Chips [ I ];
-            ChipType CType = _IChipInfo.GetChipTypeByCost ( Count );
-
-            if ( CType != ChipType.Unknown )
-            {
-                Ret.Add ( CType );
-            }
-        }
 
         return Ret;
 	}
